In the battle scene's setup, the player and the opponent are built by hand with the same four steps: a named object with a tag, its script added, and a position on the line. The two copies can drift apart, and adding a third fighter would mean a third copy. The fighter setup should be written once, and the scene it builds must stay exactly the same.

Today the battle setup writes out each fighter in full. For the player it creates a GameObject named "Player" with the tag "Player", adds the Player script, and then sets the transform's position to (-2, 0, 0). For the opponent it repeats the same steps with "Opponent", the tag "Enemy", the Opponent script and the position (6, 0, 0). The opponent's hp and attackDamage are set between adding its script and setting its position. Both fighters follow one recipe: a name, a tag, a script and an x on the ground line. That recipe is spelled out twice, with a separate local variable for each object.

I want one small generic helper next to Label, which is already the file's helper for repeated scene objects. It takes the script type, the name, the tag and the x, and returns the added script. I make it generic in the same way as Demo<T>, with the constraint where T : Component, new(). Demo already calls AddComponent<T>() under that constraint, so I know the call compiles. Player and Opponent are probably plain MonoBehaviours with the implicit parameterless constructor, as the effect scripts that Demo adds are. I considered returning the GameObject and letting the caller add the script. I rejected it because the caller would then need a second line and a cast-free handle to the script, which brings the duplication back for the opponent. Returning the script gives the opponent line what it uses directly.

The order of steps matters, because adding a component probably runs its Awake at once in this engine, as in Unity. If I set the position inside the helper before adding the script, Player's or Opponent's Awake would see (-2, 0, 0) or (6, 0, 0) instead of the origin. That changes what they see today. So the helper keeps today's order: create the object with its tag, add the script, then move it. The one order that does shift is that the opponent's position is now set before hp and attackDamage instead of after. Both are plain assignments made after the script exists, and they are probably fields, so nothing observes the difference. The World scene's player is also a tagged object, but it carries no script and is moved by the walk loop, so it does not fit this helper and stays as it is.

Here is an example. Under the present lines, building the battle gives a Player object tagged "Player" at (-2, 0, 0) and an Opponent object tagged "Enemy" at (6, 0, 0) with hp 120 and attackDamage 10. Under the new lines, Fighter<Player>("Player", "Player", -2) and Fighter<Opponent>("Opponent", "Enemy", 6) produce the same two objects with the same names, tags, positions and stats. The opponent's local variable still holds the Opponent script for the two stat lines.

BuildBattle keeps its signature and return value, so the battle tests that call it and then run the fight need no change. A test should still pin down the opponent's starting hp of 120 and the result of a full fight. It should also pin down that the objects tagged "Player" and "Enemy" are found at x -2 and 6. That check shows the scene the helper builds is the one built before.

@@ -67,6 +67,15 @@
         Text label = new GameObject(name).AddComponent<Text>();
         labels[label] = "";
         return label;
+    }
+
+    /// <summary>A fighter of the battle scene: an object with this name and tag, with its script, standing at x.</summary>
+    static T Fighter<T>(string name, string tag, float x) where T : Component, new()
+    {
+        GameObject fighter = new GameObject(name) { tag = tag };
+        T script = fighter.AddComponent<T>();
+        fighter.transform.position = new Vector3(x, 0, 0);
+        return script;
     }
 
     /// <summary>The part prefabs, assets that outlive a scene, parked under an inactive holder.</summary>
@@ -199,14 +208,10 @@
     public static BattleManager BuildBattle()
     {
         GameVariables.Instance.loot = Prefab(PartType.arm);
-        GameObject player = new GameObject("Player") { tag = "Player" };
-        player.AddComponent<Player>();
-        player.transform.position = new Vector3(-2, 0, 0);
-        GameObject enemy = new GameObject("Opponent") { tag = "Enemy" };
-        Opponent opponent = enemy.AddComponent<Opponent>();
+        Fighter<Player>("Player", "Player", -2);
+        Opponent opponent = Fighter<Opponent>("Opponent", "Enemy", 6);
         opponent.hp = 120;
         opponent.attackDamage = 10;
-        enemy.transform.position = new Vector3(6, 0, 0);
         GameObject manager = new GameObject("BattleManager");
         manager.AddComponent<AudioSource>();
         BattleManager battleManager = manager.AddComponent<BattleManager>();
